In multi-point connect mode, the second click only offers target markers that lie within a certain distance of the first target point. Nothing in the scene shows where that first target point is. The user sees some connection points get markers and others get none, with no visible reason, and has to remember the earlier pick. While the second target is being chosen, the first target point should have its own fixed marker, at the spot that was picked. It must not be selectable as a candidate, and it must disappear once that phase or the tool ends. Single-point connecting should look exactly as it does now.

In multi-point mode the second click measures a radius for each candidate from ToConnectivity.Position plus ToOffset, and a candidate outside the distance band gets no marker. That reference point is the first target, picked earlier in single mode. The scene gets markers for the candidates and one for the starting connection, but nothing for the point the radius is measured from. The user sees the effect of the band without seeing its centre.

The cause is simply that this component keeps two kinds of marker: the candidates in controlInfoPointList and the single fromConnInfoPoint. The first target exists only as values on ToolBar_SnapTool.Current. Everything needed to draw it is already there, namely a connection, an offset and the mode flag, so the feature can stay inside this class and needs no new state on the snap tool.

The tempting shortcut is to add one more entry to controlInfoPointList. I reject it because that list holds the candidate markers, and the header says the nearest of those sets the To fields. A reference marker in there could win that pick. It would also be destroyed on every clear with the default argument. A separate field, firstTargetInfoPoint, keeps it out of both, and passing true as the last argument when creating it matches how the starting marker is made.

Position needs care. ToOffset is the difference between a marker's placed position and the transformed connection position, so it already lives in the matrix's output space. The right place is therefore the transformed connection position plus the offset. Transforming the sum of the two would apply the matrix to the offset a second time. That goes unnoticed while the matrix is the identity or a pure translation, and goes wrong as soon as it rotates.

Take a matrix that turns 90 degrees about z, so (x, y) becomes (-y, x). A connection at (4, 0, 0) lands at (0, 4, 0), and a segment picked at (4, -2.5, 0) lands at (2.5, 4, 0), which makes ToOffset (2.5, 0, 0). Today nothing is drawn there. With the new code the marker goes to (0, 4, 0) plus (2.5, 0, 0), which is (2.5, 4, 0), exactly the picked spot. Transforming the sum would give (0, 6.5, 0) instead.

The shape follows the connection. If Length is 0 the marker is a cube, and otherwise it is a cylinder along the transformed direction. For the cylinder I take the smaller of the segment lengths of ToConnectivity and FromConnectivity, because a target is split by the finer of the two grids. For instance, if GetConnectionCylinderLength gives 10 for the target and 1 for the starting connection, the marker is 1 unit long and not 10, so it covers the chosen segment and not its neighbours.

One limit I accept is the clipped end segment. If a connection of length 2.5 is split into 1-unit pieces, the last piece is only 0.5 long, while my marker there is a full unit. Recovering the clipped length would mean working back from the size of the offset, which is fragile if the matrix scales. The centre is still the picked one, and the centre is what the user needs to judge distance.

On lifetime, the second-click path runs every frame, so I don't want to destroy and create this object each time. UpdateFirstTargetInfoPoint remembers the connection and the position it built for and returns early while both are the same. If the reference connection moves or is replaced while the phase is active, the next frame rebuilds the marker. Building it once and never looking again would be shorter, but it could leave the marker standing at an old place while the radius is measured from the new one.

The marker also has to go away at the right moments. Clearing with clearAll set to true removes it together with the starting marker, which covers a change of tool mode and the case where no selected brick is pointed at. The first-click path that destroys fromConnInfoPoint also has to remove it, because that path does not go through clearAll. Within the second click, the update itself removes the marker if the mode is no longer multi-point, so single mode ends up with no extra object.

I call the update before the test on the pointed-at brick, not inside it. The reference is most useful before the user reaches the other part, since it shows where to aim. If it depended on PointingBrick it would flicker away whenever the pointer left a valid target. The condition that decides which bricks can be targets is not affected.

A null ToConnectivity in multi-point mode simply means no marker. The radius line reads ToConnectivity.Position without a check, so that state probably never arises once candidates are being measured, but my code runs earlier, even when nothing is pointed at, and must not be what introduces an exception. The starting connection is only handed to GetConnectionCylinderLength; its type test is probably tolerant of null, and in this mode it should be set anyway.

Two things stay as they are on purpose. The radius calculation subtracts ToOffset from connection-space positions, so it agrees with the drawn marker when the matrix leaves coordinates alone; changing the measurement would change which targets are offered, and that is a different request. Also, if the lower end of the band reaches zero, a candidate can sit at the reference point itself and the two markers overlap. Hiding that candidate would take away a choice that exists today, so I let them coincide.

Nothing changes for the rest of the program. The component is created with a plain AddComponent call, and it needs no setup beyond the existing Init because every new member is private. Markers attach themselves to ConnectToolInfoWorld.Current.transform, and the new one is made by the same factory methods, so it should end up under the same parent. I still want to check in the editor that a fixed marker does not get in the way of pointing at the brick behind it; the starting marker carries the same flag, so it probably behaves no worse.

A test should enter the second click in multi-point mode with a known connection and offset and check that one extra marker stands at the transformed position plus the offset, outside the candidate list. It should run a second frame with the same values and find the same object, then move the connection and find a marker at the new position. Going back to the first click, leaving the tool and switching to single mode should each leave no such marker. The rotated matrix above is worth keeping as a case, since an identity matrix cannot tell the two ways of applying the offset apart.

@@ -5,8 +5,10 @@
  * second click, markers cover the selected brick being pointed at, and the nearest one sets the
  * From fields. After it, a starting marker is rebuilt from those From fields, and markers cover
  * another, unselected brick, filtered by angle and, in multi-point mode, by a distance band; the
- * nearest one sets the To fields. Marker objects are owned by controlInfoPointList and
- * fromConnInfoPoint and are destroyed through clearConnectoToolControlInfo.
+ * nearest one sets the To fields. In multi-point mode a further fixed marker shows the first
+ * target point, which that distance band is measured from. Marker objects are owned by
+ * controlInfoPointList, fromConnInfoPoint and firstTargetInfoPoint and are destroyed through
+ * clearConnectoToolControlInfo; ClearFirstTargetInfoPoint removes the last of them on its own.
  */
 using System.Collections.Generic;
 using Script.Supports;
@@ -57,6 +59,18 @@
     /// it has not been built yet, which triggers its creation at the start of that phase.
     /// </summary>
     private ControlInfoPoint fromConnInfoPoint;
+    /// <summary>
+    /// Marker for the first target point, used only in the second-click phase of multi-point mode.
+    /// It is kept out of controlInfoPointList so that it can never be picked as a candidate; null
+    /// means it is not shown.
+    /// </summary>
+    private ControlInfoPoint firstTargetInfoPoint;
+    /// <summary>
+    /// The connection and the position firstTargetInfoPoint was built for. The marker is rebuilt
+    /// only when one of them changes.
+    /// </summary>
+    private IConnectivity firstTargetConn;
+    private Vector3 firstTargetPosition;
 
     private SelectionManager _selectionManager;
     private Preferences _preferences;
@@ -64,8 +78,8 @@
     private IBrickConnectivityService _brickConnectivityService;
 
     /// <summary>
-    /// Normally only the candidate markers are removed; clearAll also removes the marker for the
-    /// already chosen starting point.
+    /// Normally only the candidate markers are removed; clearAll also removes the markers for the
+    /// already chosen starting point and for the first target point.
     /// </summary>
     void clearConnectoToolControlInfo(bool clearAll = false)
     {
@@ -81,13 +95,78 @@
             controlInfoPointList.Clear();
         }
 
-        // With the default argument the starting marker survives; callers pass true when the tool
-        // mode changes or when no selected brick is being pointed at.
+        // With the default argument the starting marker and the first target marker survive;
+        // callers pass true when the tool mode changes or when no selected brick is being pointed
+        // at.
         if (clearAll == true && fromConnInfoPoint != null)
         {
             UnityEngine.Object.Destroy(fromConnInfoPoint.gameObject);
             fromConnInfoPoint = null;
         }
+
+        if (clearAll == true)
+        {
+            ClearFirstTargetInfoPoint();
+        }
+    }
+
+    /// <summary>
+    /// Removes only the marker for the first target point; does nothing if it is not shown.
+    /// </summary>
+    void ClearFirstTargetInfoPoint()
+    {
+        if (firstTargetInfoPoint != null)
+        {
+            UnityEngine.Object.Destroy(firstTargetInfoPoint.gameObject);
+            firstTargetInfoPoint = null;
+        }
+
+        firstTargetConn = null;
+    }
+
+    /// <summary>
+    /// Keeps the marker for the first target point up to date during the second click. In
+    /// multi-point mode that point is ToConnectivity plus ToOffset, which the distance band is
+    /// measured from; in single mode there is no such point, so any marker is removed.
+    /// </summary>
+    void UpdateFirstTargetInfoPoint(Matrix4x4 guideMatrix)
+    {
+        var conn = ToolBar_SnapTool.Current.ToConnectivity;
+        if (!ToolBar_SnapTool.Current.IsMultiPointConnect || conn == null)
+        {
+            ClearFirstTargetInfoPoint();
+            return;
+        }
+
+        // ToOffset was taken between the placed marker and the transformed connection position, so
+        // it is already in the matrix's output space and is added after the transformation.
+        var position = guideMatrix.MultiplyPoint3x4(conn.Position) + ToolBar_SnapTool.Current.ToOffset;
+        if (firstTargetInfoPoint != null && firstTargetConn == conn && firstTargetPosition == position)
+        {
+            return;
+        }
+
+        ClearFirstTargetInfoPoint();
+
+        if (conn.Length == 0f)
+        {
+            firstTargetInfoPoint = ControlInfoPoint.InstantiateCube(position, true);
+        }
+        else
+        {
+            // Targets are split by the finer of the two segment lengths, so the same length makes
+            // this marker cover the segment that was picked.
+            var segLength = Mathf.Min(GetConnectionCylinderLength(conn),
+                GetConnectionCylinderLength(ToolBar_SnapTool.Current.FromConnectivity));
+            firstTargetInfoPoint = ControlInfoPoint.InstantiateCylinder(
+                position,
+                segLength,
+                guideMatrix.MultiplyVector(conn.DirectionVector),
+                true);
+        }
+
+        firstTargetConn = conn;
+        firstTargetPosition = position;
     }
 
     /// <summary>
@@ -247,7 +326,9 @@
                 if (target != null)
                     target.Highlight();
 
-                // During the first click no starting marker should be shown.
+                // During the first click neither the first target marker nor the starting marker
+                // should be shown.
+                ClearFirstTargetInfoPoint();
                 if (fromConnInfoPoint != null)
                 {
                     Object.Destroy(fromConnInfoPoint.gameObject);
@@ -317,6 +398,10 @@
                     }
                 }
             }
+
+            // Runs whether or not a brick is pointed at, so the reference point is visible before
+            // the user reaches the target part.
+            UpdateFirstTargetInfoPoint(guideMatrix);
 
             // Only parts other than the starting part, and not selected, can be targets.
             if (_selectionManager.PointingBrickInfo.PointingBrick != null &&
@@ -442,7 +527,8 @@
                         {
                             // The radius is measured from the first target point, which is
                             // ToConnectivity plus ToOffset as written by an earlier single-mode
-                            // pick, to this candidate.
+                            // pick, to this candidate. firstTargetInfoPoint marks that point in
+                            // the scene.
                             float radius = (targetPos - ToolBar_SnapTool.Current.ToConnectivity.Position -
                                             ToolBar_SnapTool.Current.ToOffset).magnitude;
                             // In multi-point mode, a target outside the distance band cannot keep
